The handler's starting values for the update interval, the employee picture switch and the schedule time are fixed at "2", "FALSE" and "19:30:00". Code that prepares a new installation cannot ask for others, so it has to search the returned list and overwrite strings, with nothing checking their form. Let such code choose these three starting values as a number, a yes/no and a time of day before it requests the list. A negative interval or a time outside one day should be refused, and fractions of a second dropped. Without a choice, today's values must stay.

The three entries I care about are UPDATETIMEINTERVAL, EMPLOYEEPICTURE and SCHEDULETIME. Each gets its Value from a string literal: "2", "FALSE" and "19:30:00". The class offers nothing that influences those literals, so every installation starts from the same interval, the same picture switch and the same evening schedule, whatever suits the site.

Code that wants something else can only take the returned list, find the entry by its upper-case name and assign a new string to Value. That works, but the caller has to know the name and also the text form. The comment under the SCHEDULETIME entry says that HandlerSettings returns the time without parsing and that neither class checks its format. A caller who writes "7pm" therefore gets no complaint at this point, and the mistake probably surfaces only when something tries to use the schedule.

I want the choice to be typed, so that this class keeps control of the text form. Three public properties fit that: InitialUpdateTimeInterval as an int, InitialEmployeePicture as a bool and InitialScheduleTime as a TimeSpan. The entries then build their strings from these properties. The word Initial matters, because the properties only decide what a fresh list contains. They neither read nor change a value that has already been saved.

The alternative that the list itself suggests is a dictionary of overrides keyed by setting name. I decide against it because it would carry strings again, so a misspelt name or a badly formed time would pass just as quietly as today. Constructor parameters are another possibility, but three optional values in a row read poorly at the call site. Properties also work with an object initializer, so a caller names only what differs.

The class implements IDefaultConfigurationSettings and carries a Schema attribute, so the host probably creates it through a parameterless constructor, perhaps by reflection. I have to keep such a constructor public. It assigns 2, false and 19:30 to the three properties, which means an instance that nobody configures yields the current strings. I leave the interface alone, since extending it would force every other implementation to follow. The consequence is that only code holding the concrete type can set the starting values.

The text forms need care, because saved data and the reading side rest on them. For the switch I write "TRUE" or "FALSE" explicitly, since bool.ToString would give "True" or "False" and change the present default text. For the interval, a plain ToString on a non-negative int gives digits only, so 2 still becomes "2". For the time, TimeSpan.ToString without a format is culture-independent and gives "19:30:00" for 19 hours and 30 minutes. It would add a day part for a day or more, and a fraction when there are ticks below a second.

Those two variations are why the schedule setter does some work. It throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or from one full day upwards, because neither is a time of day. It then rebuilds the value from hours, minutes and seconds, so a fraction is dropped and the stored text always has the hh:mm:ss shape. The interval setter refuses negative numbers in the same way. I let zero through, because the three lines around the entry do not say whether zero has a meaning, and refusing it would be a guess.

Take a caller who wants the schedule at 02:15 and pictures switched on. Under the present lines the list says "19:30:00" and "FALSE" whatever the caller prefers, and both strings have to be overwritten afterwards. With the properties set to new TimeSpan(2, 15, 0) and true, the SCHEDULETIME entry holds "02:15:00" and the EMPLOYEEPICTURE entry holds "TRUE", while the interval remains "2". A schedule of new TimeSpan(24, 0, 0) fails at the assignment, before any list is built.

Two comments need attention as well. The summary above GetSettingsList speaks of the same ten entries on every call, and a reader could take that to include their values, so it should say that three of them follow the properties. The remark about the schedule format also becomes wrong, because the starting value now has a guaranteed form. What remains true is that a value entered later is not checked by either class, and the comment should say exactly that.

Tests should first pin the untouched case: a new instance gives "2", "FALSE" and "19:30:00" for the three names. A second test sets all three properties and compares the exact strings, including the leading zero in "02:15:00". For the limits, 23:59:59 and 00:00:00 must be accepted, while 24 hours, a negative time and an interval of -1 must throw. One more case sets a time with half a second and expects the fraction to be gone. Whether the host overwrites saved settings when it loads defaults still has to be checked, but that question exists today too.

@@ -23,8 +23,62 @@
         /// </summary>
         private IList<ConfigurationVariableDto> settingsList;
 
-        /// <summary>
-        /// Every call returns the same ten entries in the same fixed order. LastChangedDate is
+        private int initialUpdateTimeInterval;
+        private TimeSpan initialScheduleTime;
+
+        /// <summary>
+        /// Starts with the standard initial values. Set the Initial properties before calling
+        /// GetSettingsList to get a list with other starting values.
+        /// </summary>
+        public DefaultConfigurationSettings()
+        {
+            InitialUpdateTimeInterval = 2;
+            InitialEmployeePicture = false;
+            InitialScheduleTime = new TimeSpan(19, 30, 0);
+        }
+
+        /// <summary>
+        /// Starting value of UPDATETIMEINTERVAL. Negative values are refused.
+        /// </summary>
+        public int InitialUpdateTimeInterval
+        {
+            get { return initialUpdateTimeInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The update interval must not be negative.");
+                }
+                initialUpdateTimeInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Starting value of EMPLOYEEPICTURE.
+        /// </summary>
+        public bool InitialEmployeePicture { get; set; }
+
+        /// <summary>
+        /// Starting value of SCHEDULETIME, a time of day from 00:00:00 to 23:59:59. Fractions of a
+        /// second are dropped, so that the value is always written as hh:mm:ss.
+        /// </summary>
+        public TimeSpan InitialScheduleTime
+        {
+            get { return initialScheduleTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The schedule time must lie within one day.");
+                }
+                initialScheduleTime = new TimeSpan(value.Hours, value.Minutes, value.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Every call returns the same ten entries in the same fixed order. The values of
+        /// UPDATETIMEINTERVAL, EMPLOYEEPICTURE and SCHEDULETIME follow the Initial properties as
+        /// they are set at the moment of the call. LastChangedDate is
         /// stamped with the local time at the moment of the call, so two calls give different
         /// dates.
         /// </summary>
@@ -171,7 +225,7 @@
             configSetting = new ConfigurationVariableDto
             {
                 Name = "UPDATETIMEINTERVAL",
-                Value = "2",
+                Value = InitialUpdateTimeInterval.ToString(),
                 NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_UPDATETIMEINTERVAL_CONFIGURATION",
                 ValueType = ConfigurationValueType.String,
@@ -193,7 +247,7 @@
             configSetting = new ConfigurationVariableDto
             {
                 Name = "EMPLOYEEPICTURE",
-                Value = "FALSE",
+                Value = InitialEmployeePicture ? "TRUE" : "FALSE",
                 NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_EMPLOYEEPICTURE_CONFIGURATION",
                 ValueType = ConfigurationValueType.Boolean,
@@ -214,7 +268,7 @@
             configSetting = new ConfigurationVariableDto
             {
                 Name = "SCHEDULETIME",
-                Value = "19:30:00",
+                Value = InitialScheduleTime.ToString(),
                 NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_SCHEDULETIME",
                 ValueType = ConfigurationValueType.String,
@@ -226,8 +280,9 @@
                 DisplayOrder = 2,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.DirectAccess
             };
-            // The default "19:30:00" is kept as a plain String, and HandlerSettings returns it
-            // without parsing, so neither class checks its format.
+            // The starting value is always written as hh:mm:ss, "19:30:00" unless
+            // InitialScheduleTime is set. It is kept as a plain String, and HandlerSettings returns
+            // it without parsing, so neither class checks the format of a value entered later.
             settingsList.Add(configSetting);
             //LOGGING LEVEL
             configSetting = new ConfigurationVariableDto
